GetModelSpaceSize reports the wrong size for most drawings. It looks only at point entities, so a drawing made of lines and circles comes back as 0 by 0, and it does not restrict itself to model space, so points on a layout can stretch the result. The size should span every finite entity in model space and nothing on the layouts. Rays and construction lines should be left out. An entity whose extent cannot be read should be mentioned on the console and skipped, not spoil the whole measurement. Drawings with only model space points must measure as today.

GetModelSpaceSize promises the size of model space, but the loop acts only on an entity that passes the AcadPoint test. Everything else in the selection set goes by without touching minX, minY, maxX or maxY. The summary admits that lines and circles are ignored, yet the method name and its two out parameters tell a caller something broader. A 0 by 0 answer for a drawing full of geometry is indistinguishable from an empty drawing.

There is a second fault in what gets selected. The Select call asks for acSelectionSetAll and hands modelSpace over as the next argument, as though that limited the search. That position is the first corner point, which matters for window-style selections, not a container to search in. At best AutoCAD ignores it, and at worst it rejects the argument and the caller is left with zeros; which of the two happens probably depends on the version. Either way nothing limits the set to model space, so points on a layout can take part.

An example shows the first fault. Take a drawing with one line from (0,0) to (10,5). Assuming the selection succeeds, the line fails the point test, maxX stays at double.MinValue, the check that maxX is at least minX fails, and the result is 0 by 0. With the box of each entity taken into account, the line gives a low corner of (0,0) and a high corner of (10,5), so the answer becomes 10 by 5.

A mixed drawing is worse, because the answer looks plausible. With points at (1,2) and (4,7) and a circle of radius 2 centred on (10,10), the present lines give 3 by 5, since only the points count. The circle spans 8 to 12 on both axes, so the true bounds run from 1 to 12 in X and from 2 to 12 in Y. The new result is 11 by 10.

For the extent of an arbitrary entity I use GetBoundingBox, which the AutoCAD library offers on AcadEntity itself. The alternative suggested by the present loop is another type test per kind of entity, reading end points for lines, centre and radius for circles and so on. That would never be complete: arcs, splines, text and block references each need their own geometry, and AutoCAD already knows the answer for all of them.

To restrict the search I keep the temporary selection set and give Select a filter on DXF group 67 with the value 0, which means model space. The filter types have to be an array of short and the values an array of object, and the two unused corner points are passed as Type.Missing. Walking the ModelSpace collection directly would also work, but the set and its guaranteed deletion are already in place, and a filter corrects the selection without restructuring the method. The modelSpace local then has no purpose and goes.

Not every entity has a box. Rays and construction lines run on forever, so they have no meaningful contribution to a size, and asking for their bounds is liable to fail. I recognise those two by type and leave them out quietly, because they are normal drawing content and not an error. A drawing that contains nothing else therefore still measures 0 by 0, which is the same answer as for an empty one.

Other entities can fail too, for instance a reference to an empty block. If that exception reached the catch around the whole measurement, one odd entity would throw away the size of everything else. So the box is read inside its own try, the failure is written to the console in the same manner as the others, and the entity is skipped. The cost is that a momentary refusal from a busy AutoCAD also drops one entity and gives a size that is too small, but the console message at least leaves a trace of it.

Points keep their own branch instead of going through GetBoundingBox. Their Coordinates array serves as both the low and the high corner, so the comparisons run on the same numbers as today. For points at (1,2) and (4,7) in model space the result stays 3 by 5, exactly as the existing example comment says. It also means that point results do not come to depend on how AutoCAD reports the box of an entity with no extent.

The comparisons need a small adjustment: the mins must be taken from the low corner and the maxes from the high one, where a single coordinate pair served for both before. The starting values at MaxValue and MinValue still work, since the first measured box replaces all four. A single vertical line gives a width of 0 and its real height, and it passes the existing check because maxX equals minX.

The signature stays as it is, so anything that calls the method still compiles. What changes is the value: callers will see larger sizes for drawings with real geometry, and smaller ones where layout points used to count. I still have to check whether anything has been compensating for the old numbers. The zooming, undo, redo and close calls made by the command classes do not depend on this measurement. The summary and the comments that speak of points only would become false, so they need to be brought into line.

A test needs a live AutoCAD or a stand-in for its interfaces. It should pin down the single line at 10 by 5, the points with the circle at 11 by 10, and the two points alone at 3 by 5. Adding a distant point on a layout, a ray or a construction line should leave each of those unchanged. A further case should include one entity whose box cannot be read, and check that the others are still measured and that a message appears on the console.

@@ -3,7 +3,8 @@
  * and measuring the drawing's extent through COM. Each routine checks the shared doc or acadApp
  * field first and returns quietly when it is null. Every failure is caught and written to the
  * console rather than rethrown, so callers get no error signal. Results are available only through
- * return paths like GetModelSpaceSize's out parameters.
+ * return paths like GetModelSpaceSize's out parameters. An entity whose box cannot be read is
+ * reported on the console and left out of that size.
  */
 using System;
 
@@ -122,8 +123,8 @@
         }
 
         /// <summary>
-        /// Measures the bounding box of point entities only; lines, circles and other entities are
-        /// ignored.
+        /// Measures the bounding box around all finite entities in model space. Entities on the
+        /// layouts are not counted, and neither are rays and construction lines.
         /// </summary>
         public void GetModelSpaceSize(out double width, out double height)
         {
@@ -136,18 +137,26 @@
             {
                 try
                 {
-                    // Retrieve the Model Space
-                    Autodesk.AutoCAD.Interop.Common.AcadModelSpace modelSpace = doc.ModelSpace;
-
-                    // Create a selection set of all entities
+                    // DXF group 67 is 0 for entities in model space, so anything drawn on a layout
+                    // is filtered out.
+                    short[] filterType = { 67 };
+                    object[] filterData = { (short)0 };
+
+                    // Create a selection set for the model space entities
                     Autodesk.AutoCAD.Interop.AcadSelectionSet selectionSet = doc.SelectionSets.Add("TempSelectionSet");
                     // The finally deletes the named selection set even if selecting or iterating
                     // throws.
                     try
                     {
-                        selectionSet.Select(Autodesk.AutoCAD.Interop.Common.AcSelect.acSelectionSetAll, modelSpace);
-
-                        // Mins start at MaxValue and maxes at MinValue, so the first point found
+                        // The two corner points do not apply when selecting everything.
+                        selectionSet.Select(
+                            Autodesk.AutoCAD.Interop.Common.AcSelect.acSelectionSetAll,
+                            Type.Missing,
+                            Type.Missing,
+                            filterType,
+                            filterData);
+
+                        // Mins start at MaxValue and maxes at MinValue, so the first box measured
                         // replaces all four.
                         double minX = double.MaxValue;
                         double minY = double.MaxValue;
@@ -156,18 +165,18 @@
 
                         foreach (Autodesk.AutoCAD.Interop.Common.AcadEntity entity in selectionSet)
                         {
-                            if (entity is Autodesk.AutoCAD.Interop.Common.AcadPoint point)
+                            if (TryGetEntityBox(entity, out double[] low, out double[] high))
                             {
-                                double[] coords = point.Coordinates;
-                                if (coords[0] < minX) minX = coords[0];
-                                if (coords[1] < minY) minY = coords[1];
-                                if (coords[0] > maxX) maxX = coords[0];
-                                if (coords[1] > maxY) maxY = coords[1];
+                                if (low[0] < minX) minX = low[0];
+                                if (low[1] < minY) minY = low[1];
+                                if (high[0] > maxX) maxX = high[0];
+                                if (high[1] > maxY) maxY = high[1];
                             }
                         }
 
-                        // With no points, maxX stays below minX and the size stays 0 by 0.
-                        // Example: points (1,2) and (4,7) give width 3 and height 5.
+                        // With nothing measured, maxX stays below minX and the size stays 0 by 0.
+                        // Example: points (1,2) and (4,7) give width 3 and height 5, and so does
+                        // a line between them.
                         if (maxX >= minX)
                         {
                             width = maxX - minX;
@@ -186,5 +195,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the low and high corners of the box around one entity. Returns false when the
+        /// entity has no finite box or the box cannot be read.
+        /// </summary>
+        private static bool TryGetEntityBox(Autodesk.AutoCAD.Interop.Common.AcadEntity entity, out double[] low, out double[] high)
+        {
+            low = null;
+            high = null;
+
+            // Rays and construction lines never end, so they have no size to add.
+            if (entity is Autodesk.AutoCAD.Interop.Common.AcadRay || entity is Autodesk.AutoCAD.Interop.Common.AcadXline)
+            {
+                return false;
+            }
+
+            // A point is both corners of its own box.
+            if (entity is Autodesk.AutoCAD.Interop.Common.AcadPoint point)
+            {
+                low = (double[])point.Coordinates;
+                high = low;
+                return true;
+            }
+
+            try
+            {
+                entity.GetBoundingBox(out object minPoint, out object maxPoint);
+                low = (double[])minPoint;
+                high = (double[])maxPoint;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // One entity without a box, such as an empty block, must not lose the others.
+                Console.WriteLine($"Error reading entity extents: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
